The ellipsis helpers for flyout text find the cut point by dropping one character at a time and re-measuring after each one. Long titles and descriptions therefore cost one layout measurement per dropped character. The height version also starts from a guessed length that can only shrink. If that guess comes out too short, the text is cut earlier than needed. If the limit is below one row, the guess arithmetic breaks and the call throws.

Width and height truncation should instead settle on the longest prefix that still fits, using a small number of measurements. They should never throw for a small limit. They should also not leave a space dangling in front of the "...".

There are two truncation loops in this class, and they follow the same pattern. `SetTextToWidth` appends "..." to a builder and then removes the character just before the ellipsis on every pass. It assigns the result to `textBlock.Text` and stops once `ActualWidth` is within `maxWidth` or the index reaches 0. The private `AddEllipsis(textBlock, rowHeight, maxHeight)` does the same thing against `ActualHeight`. The difference is that it first cuts the text to an estimated length, `textBlock.Text.Length / (maxNumberOfRows - 1) * scaledMax`. Both loops rest on the same assumption, stated in a comment: the actual size reflects the text as soon as it is assigned.

The cost is linear in the number of characters that have to go. Take a 200-character title squeezed into a width where only 20 characters plus "..." fit. The width loop assigns texts of 199, 198 and so on down to 20 characters. That is 180 assignments, each followed by a size read that has to lay the text out again. Many flyout items call these helpers, for example stock rows, weather days, accordion titles and mail senders, so the cost adds up on every refresh.

The height estimate has problems of its own. It assumes characters are spread evenly over the rows. If the rows that will be kept hold more characters than average, for example narrow glyphs early and wide ones later, the estimate is too short. The loop that follows can only remove characters, never add them back, so the text ends up shorter than necessary.

The estimate can also fail outright. When `maxHeight` is below one row and the text is a single row, `ActualHeight` equals `rowHeight`, so `maxNumberOfRows` is 1. The length is then divided by zero, which gives infinity in double arithmetic. A `maxHeight` of 0 turns that into NaN once it is multiplied by `scaledMax`. Casting such a value to `int` gives an unspecified number, typically negative. The check `newTextLength > textBlock.Text.Length` is false for it, and `Substring(0, newTextLength)` throws. A ratio slightly above 1 gives a huge quotient instead, which normally exceeds the text length, so the whole text is kept rather than the call throwing. One caller passes a grid's `ActualHeight` as the limit, and that is probably 0 before the grid has been laid out.

The fix I want is a single core routine shared by both directions. It takes the text block and a fit test, and it binary-searches the prefix length. Both loops already compute "the longest prefix among lengths 0 to L−1 that fits with an ellipsis, falling back to the bare ellipsis". The width loop does this directly. The height loop does it from its estimate downward, which only matters when the estimate undershoots. The full text followed by "..." can never fit when the full text alone does not.

If a longer prefix never lays out narrower or shorter than a shorter one, the prefixes that fit form a run starting at 0. A binary search over 1 to L−1, remembering the best length that passed, returns the same answer as the width loop. It needs about log2(L) probes instead of up to L. For the 200-character example the search covers 1 to 199 and settles on 20 after about eight probes, plus one final assignment.

Keeping the estimate as a starting point and searching around it is not worth it. The estimate is the source of both the undershoot and the crash. A plain search over the whole range is already cheap, so I am dropping the estimate entirely.

The fit test is the only part that differs between the two directions, so I pass it as a `Predicate<TextBlock>`. That requires `using System;` at the top. The width caller passes `block => block.ActualWidth <= maxWidth`, which is the negation of the old loop condition. The height caller passes the equivalent test on `ActualHeight`.

The private height method no longer needs `rowHeight`. I am renaming it to `AddEllipsisToHeight(textBlock, maxHeight)`, because a two-parameter `AddEllipsis` would clash with the public overload. The public `AddEllipsis(textBlock, maxHeight)` then has no reason to blank the text and measure a row, so it simply forwards. `AddEllipsisMaxRows` still needs the row measurement to compute `maxHeight`, so that part stays and only its final call changes. None of the public signatures change, so every existing call site keeps compiling.

One quirk of `SetTextToWidth` has to survive. It enters truncation when `System.Math.Round(textBlock.ActualWidth) > maxWidth`, but its loop tests the unrounded width. With an `ActualWidth` of 99.6 and a `maxWidth` of 99.8, the rounded value 100 passes the guard. The loop then never runs, and the method returns true with the text untouched. A search that starts by assuming the whole text overflows would cut that text. So the shared routine first asks the fit test about the current text and returns without changes if it passes. The width method still returns true in that case, exactly as before. For the height path this check is always false on entry, because `AddEllipsisToHeight` keeps the existing early return for empty text and for `ActualHeight <= maxHeight`.

Each candidate text is the prefix with trailing white space trimmed, followed by "...". The old loops could produce "Partly cloudy ..." whenever the cut landed after a space. Trimming keeps the ellipsis against the last word. This is the one visible change for inputs that did not crash and where the estimate did not undershoot. The trim keeps the search sound, because prefixes of k and k+1 characters where the extra character is a space produce the same candidate, so the fit remains non-decreasing in the opposite direction.

Edge cases are straightforward. A one-character text gives an empty search range (low 1, high 0), so the result is "...", which is what the old loop produced. If nothing fits, even the one-character prefix, the search ends with best at 0 and "..." is shown, matching the old floor of "only the ellipsis remains". A prefix made entirely of spaces trims to nothing and also yields "...". Return values are unchanged: `SetTextToWidth` and `AddEllipsisToHeight` return true whenever they entered truncation, including when only the ellipsis is left.

Consider the crash case from before, with `maxHeight` of 0 and a one-row text. The old method throws from `Substring`. The new one fails the initial fit, every probe fails, the block shows "..." and the call returns true. Now consider a three-row description limited to 32 units with 16-unit rows, where the estimate undershoots. The search finds the longest prefix whose text with the ellipsis stays at two rows or less, rather than stopping at the estimate.

A test should pin down several things. The search result should equal the longest prefix found by a one-character-at-a-time scan on a text block of fixed font and width. The limit below one row should give "..." and no exception. The rounded-width case should return true with the text unchanged. A cut landing right after a space should produce no space before the ellipsis.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,14 +20,7 @@
         /// <returns>Whether any truncation was necessary.</returns>
         public static bool AddEllipsis(TextBlock textBlock, double maxHeight)
         {
-            // Calculate the height of a single row
-            string tmpText = textBlock.Text;
-            // The row height is measured with the text cleared, and the original text is put back
-            // before truncating.
-            textBlock.Text = string.Empty;
-            double rowHeight = textBlock.ActualHeight;
-            textBlock.Text = tmpText;
-            return AddEllipsis(textBlock, rowHeight, maxHeight);
+            return AddEllipsisToHeight(textBlock, maxHeight);
         }
 
         /// <summary>
@@ -44,7 +38,7 @@
             // For example, 3 rows of 16 units each give a maximum height of 48.
             double maxHeight = rowHeight * maxRows;
             textBlock.Text = tmpText;
-            return AddEllipsis(textBlock, rowHeight, maxHeight);
+            return AddEllipsisToHeight(textBlock, maxHeight);
         }
 
         /// <summary>
@@ -86,20 +80,8 @@
             if (!string.IsNullOrEmpty(textBlock.Text)
                 && System.Math.Round(textBlock.ActualWidth) > maxWidth)
             {
-                StringBuilder textBlockString = new StringBuilder(textBlock.Text);
-
-                // The text block must have "..." appended, or its last character is removed during that process.
-                textBlockString.Append("...");
-
-                // Index starts at the end of the original text, so each removal takes the
-                // character just before the "..."; at 0 only the ellipsis remains.
-                int index = textBlockString.Length - 3;
-                for (; textBlock.ActualWidth > maxWidth && index > 0; index--)
-                {
-                    StringBuilder sb = textBlockString.Remove(index - 1, 1);
-                    // The loop condition depends on ActualWidth reflecting the text assigned here.
-                    textBlock.Text = sb.ToString();
-                }
+                // The fit test depends on ActualWidth reflecting each text assigned during the search.
+                TruncateWithEllipsis(textBlock, block => block.ActualWidth <= maxWidth);
 
                 result = true;
             }
@@ -113,10 +95,9 @@
         /// Given a block of text that is too high, truncate it with an ellipsis.
         /// </summary>
         /// <param name="textBlock">Block of text to check.</param>
-        /// <param name="rowHeight">Height of a block row.</param>
         /// <param name="maxHeight">Max height of block.</param>
         /// <returns>Whether any truncation was necessary.</returns>
-        private static bool AddEllipsis(TextBlock textBlock, double rowHeight, double maxHeight)
+        private static bool AddEllipsisToHeight(TextBlock textBlock, double maxHeight)
         {
             // Empty text or text that already fits is left unchanged and false is returned.
             if (string.IsNullOrEmpty(textBlock.Text) || textBlock.ActualHeight <= maxHeight)
@@ -124,43 +105,67 @@
                 return false;
             }
 
-            // make a guess about the final text string length
-            double maxNumberOfRows = textBlock.ActualHeight / rowHeight;
-            double scaledMax = maxHeight / rowHeight;
+            // The fit test depends on ActualHeight reflecting each text assigned during the search.
+            TruncateWithEllipsis(textBlock, block => block.ActualHeight <= maxHeight);
 
-            // Estimated length, e.g. 300 characters over 5 rows with a 3-row limit: 300 / (5 - 1)
-            // = 75 per row, times 3 = 225 characters.
-            double charactersPerRow = textBlock.Text.Length / (maxNumberOfRows - 1);
-            int newTextLength = (int)((charactersPerRow) * scaledMax);
-            StringBuilder textBlockString;
-            // The estimate can exceed the text length; the whole text is kept then.
-            if (newTextLength > textBlock.Text.Length)
+            // True even when the search ends with only "..." left.
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the text of a text block with the longest prefix of that text which, followed
+        /// by "...", passes the given fit test.
+        /// </summary>
+        /// <param name="textBlock">Block of text to truncate; its current text must not be empty.</param>
+        /// <param name="fits">Tells whether the text block, with its current text, fits.</param>
+        private static void TruncateWithEllipsis(TextBlock textBlock, Predicate<TextBlock> fits)
+        {
+            // A text that already fits is left as it is.
+            if (fits(textBlock))
             {
-                textBlockString = new StringBuilder(textBlock.Text);
-            }
-            else
-            {
-                textBlockString = new StringBuilder(textBlock.Text.Substring(0, newTextLength));
+                return;
             }
 
-            // Marks the end of the kept text so the loop below trims only before the "...".
-            int index = textBlockString.Length;
+            string originalText = textBlock.Text;
 
-            // The text block must have "..." appended, or its last character is removed during that process.
-            textBlockString.Append("...");
-            textBlock.Text = textBlockString.ToString();
+            // Binary search over the prefix length. A longer prefix is assumed never to lay out
+            // narrower or shorter, so the prefixes that fit form a run starting at 0. The whole
+            // text does not fit, so the longest candidate drops its last character; a prefix of
+            // 0 leaves only "...", which is kept even when it does not fit.
+            int low = 1;
+            int high = originalText.Length - 1;
+            int best = 0;
 
-            // While we are over the max height delete characters from the back.
-            // There is a pretty good chacne that our size guess is either exactly
-            // right or a little bit to big. That is the reason for the while loop.
-            for (; textBlock.ActualHeight > maxHeight && index > 0; index--)
+            while (low <= high)
             {
-                StringBuilder sb = textBlockString.Remove(index - 1, 1);
-                textBlock.Text = sb.ToString();
+                int middle = low + ((high - low) / 2);
+                textBlock.Text = BuildTruncatedText(originalText, middle);
+
+                if (fits(textBlock))
+                {
+                    best = middle;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
             }
 
-            // True even when trimming reached index 0 and only "..." is left.
-            return true;
+            textBlock.Text = BuildTruncatedText(originalText, best);
+        }
+
+        /// <summary>
+        /// Builds the text shown for a truncated block.
+        /// </summary>
+        /// <param name="text">The full text.</param>
+        /// <param name="length">Number of leading characters of the full text to keep.</param>
+        /// <returns>The kept characters, without trailing white space, followed by "...".</returns>
+        private static string BuildTruncatedText(string text, int length)
+        {
+            StringBuilder builder = new StringBuilder(text.Substring(0, length).TrimEnd());
+            builder.Append("...");
+            return builder.ToString();
         }
     }
 }
